When the archive job processor declines to run, whoever launched it cannot tell. Bad arguments print usage and an error, but the program sets no failing exit code. A ViaClient job given a JobProcessorID only shows an error box. Any other job without a JobProcessorID ends in complete silence.

Each of these three cases should end with its own non-zero exit code and state its reason on standard error. The usage output shown for bad arguments should also list the exit codes. The error box and its text, and jobs that do start, should stay as they are.

Three paths through this program end without a form: the arguments do not parse, a ViaClient job comes with a JobProcessorID, or a job of another type comes without one. They differ a lot in what they tell the launcher. The first writes usage and an error line to standard error, the second opens an error box, and the third only assigns null to jobProcessor and falls through. None of them sets an exit code.

Main is declared void, so when it returns normally the process status is whatever Environment.ExitCode holds, and that is zero unless something changes it. Nothing in these branches does. A script or service that waits on the process therefore probably reads success for a job that was never touched. The third path is the worst of them, because no text appears either, and the person looking at it has no starting point.

Take an archive job with ID 42 whose type is not ViaClient, launched without a JobProcessorID. Under the present lines jobProcessor is null, the check before IncuCyteWinProgram.Start skips the form, and the process ends quietly with status 0. Under the new lines standard error carries "Error: Archive job 42 of type ..." with the type name filled in, followed by "cannot be processed without a JobProcessorID.", and the status is 12.

The second example is a ViaClient job launched with JobProcessorID 7. Today the box says "ViaClient archive jobs should never processed with a JobProcessorID." and, once it is dismissed, the process ends with status 0. Afterwards the same sentence also reaches standard error behind an "Error: " prefix, the box still opens with its wording untouched, and the status is 11. I keep the odd grammar of that sentence, since the box is meant to stay as it is, and I hold the text in one local constant so that the two outputs cannot drift apart.

Order matters in that branch. A message box blocks until somebody clicks it, and an unattended launch may have nobody to do so. I report to standard error and set the exit code before opening the box, so a launcher reading the stream learns the reason even while the box is waiting. Whether MessageBoxError also echoes to the console in some configuration still has to be checked; at worst the sentence would appear twice.

I considered turning Main into a method that returns int. The work happens inside a delegate handed to DoMain, so the result would have to travel out through a captured variable or a static field, and it would count only if DoMain comes back to Main normally. Environment.ExitCode is process-wide and can be set at the very spot where the refusal is decided. It also leaves the signature of Main alone. Calling Environment.Exit in each branch would be blunter still, cutting off whatever DoMain does once the delegate is finished.

The limit of this choice is that an explicit Environment.Exit call with another value, somewhere in the shared start-up code, would win over the value I set. DoMain probably just returns after the delegate, but that needs checking on a real run. The header comment says that exceptions end the process, and that route belongs to the shared handling, so I give it no code of my own. Starting the refusal codes at 10 keeps them away from the low numbers that such handling might plausibly use.

The codes go into a small private enum, ProgramExitCode, with explicit values: 0 for a started form, 10 for invalid arguments, 11 for a JobProcessorID that is not allowed and 12 for one that is missing. Explicit numbers are worthwhile because launch scripts will compare against them, and reordering the members must not change their meaning. One shared failure code would be simpler, but a launcher can correct a missing ID quite differently from a malformed command line, and the code already treats the cases as separate branches.

A helper, ReportRefusedStart, sets the exit code and writes one line to standard error, so no refusal can do one without the other. It takes the finished message, including the "Error: " prefix. That lets the parse branch hand over exactly the concatenation it writes today, so that line keeps its text and stays the last thing written there.

Exit codes are of little use if nobody can find them. The parse error branch is where usage goes to standard error, so the list of codes belongs there, between the usage text and the error line, with a blank line on either side. Its numbers come from the enum itself, which keeps the list and the behaviour together. Anyone reading that output sees a few more lines than before, but the order of usage first and error last holds.

Zero needs careful wording. It says that the job was accepted and its form was opened, not that the archive job succeeded. When jobProcessor is not null the call to IncuCyteWinProgram.Start is the same as now, and I do not assign an exit code on that path, so anything the form sets for itself survives. Reporting how the job turned out would be a different feature, and these lines do not know the outcome.

Tests should launch the executable and pin status and standard error together. Malformed arguments should give 10, with the code list ahead of a final line beginning "Error: ". A non-ViaClient job without an ID should give 12 and name both the job and its type. A ViaClient job with an ID should give 11, with the error line available before the box is dismissed. The two accepted combinations should still open the form and write no refusal line. The comments on the job type rules, the null check and the parse error also need to describe the reporting, because they currently mention no exit codes.

@@ -5,6 +5,8 @@
  * exceptions go to the console and end the process. The parsed arguments are kept in a static
  * field that the exception details callback reads later. If parsing throws, that field stays null
  * and the callback falls back to the default log directory.
+ * A run that is refused, because of its arguments or its job, gives the reason on standard error
+ * and ends with one of the non-zero exit codes in ProgramExitCode.
  */
 namespace IncuCyteArchiveJobProcessor
 {
@@ -30,6 +32,26 @@
         /// </summary>
         private static ArchiveJobProcessorArgs Args;
 
+        /// <summary>
+        /// Exit codes set by this program. Launchers may compare against the numbers, so existing
+        /// values must not change. The refusal codes start at 10 to stay clear of low values that
+        /// the shared exception handling may use.
+        /// </summary>
+        private enum ProgramExitCode
+        {
+            /// <summary>The form was opened. This says nothing about the job's outcome.</summary>
+            Started = 0,
+
+            /// <summary>The command line could not be parsed.</summary>
+            InvalidArguments = 10,
+
+            /// <summary>A ViaClient job was given a JobProcessorID.</summary>
+            JobProcessorIDNotAllowed = 11,
+
+            /// <summary>A job of another type was not given a JobProcessorID.</summary>
+            JobProcessorIDMissing = 12
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -47,13 +69,16 @@
 
                     Args = parser.Results;
 
-                    // On a parse error, the usage text (named after the executable), a blank line
-                    // and the error message go to standard error, and no form is started.
+                    // On a parse error, the usage text (named after the executable), the exit
+                    // codes and the error message go to standard error, separated by blank lines,
+                    // and no form is started.
                     if (parser.Results.Error != null)
                     {
                         IncuCyteWinProgram.ConsoleErrorWriteLine(parser.Results.GetUsage(System.IO.Path.GetFileNameWithoutExtension(Application.ExecutablePath)));
                         IncuCyteWinProgram.ConsoleErrorWriteLine(String.Empty);
-                        IncuCyteWinProgram.ConsoleErrorWriteLine("Error: " + parser.Results.Error);
+                        WriteExitCodeUsage();
+                        IncuCyteWinProgram.ConsoleErrorWriteLine(String.Empty);
+                        ReportRefusedStart(ProgramExitCode.InvalidArguments, "Error: " + parser.Results.Error);
                     }
                     else
                     {
@@ -62,15 +87,19 @@
                             var ioHelper = SpecialIO.CreateForLocalDevice();
 
                             // ViaClient jobs run only without a JobProcessorID; if one is given,
-                            // an error box is shown instead. Every other job type runs only with a
-                            // JobProcessorID. For example, a non-ViaClient job without an ID
-                            // leaves jobProcessor null.
+                            // the start is refused and an error box is shown as well. Every other
+                            // job type runs only with a JobProcessorID and is refused without one.
+                            // Both refusals are reported and leave jobProcessor null.
                             var archiveJobType = IncuCyteDeviceClient.GetArchiveJobType(parser.Results.SessionDescriptor, parser.Results.ArchiveJobID);
                             if (archiveJobType == ArchiveJobTypeCode.ViaClient)
                             {
                                 if (parser.Results.JobProcessorID.HasValue)
                                 {
-                                    IncuCyteWinProgram.MessageBoxError("ViaClient archive jobs should never processed with a JobProcessorID.");
+                                    const string reason = "ViaClient archive jobs should never processed with a JobProcessorID.";
+
+                                    // Reported first, because the error box blocks until closed.
+                                    ReportRefusedStart(ProgramExitCode.JobProcessorIDNotAllowed, "Error: " + reason);
+                                    IncuCyteWinProgram.MessageBoxError(reason);
                                     jobProcessor = null;
                                 }
                                 else
@@ -84,12 +113,17 @@
                             }
                             else
                             {
+                                ReportRefusedStart
+                                (
+                                    ProgramExitCode.JobProcessorIDMissing,
+                                    "Error: Archive job " + parser.Results.ArchiveJobID + " of type " + archiveJobType + " cannot be processed without a JobProcessorID."
+                                );
                                 jobProcessor = null;
                             }
                         }
 
                         // Null here means one of the rejected combinations above, so the program
-                        // ends without showing a form.
+                        // ends without showing a form, using the exit code already set there.
                         if (jobProcessor != null)
                         {
                             IncuCyteWinProgram.Start(args, jobProcessor);
@@ -98,6 +132,32 @@
                 },
                 true
             );
+        }
+
+        /// <summary>
+        /// Sets the exit code for a run that opens no form and writes the reason to standard error.
+        /// </summary>
+        private static void ReportRefusedStart(ProgramExitCode exitCode, string message)
+        {
+            Environment.ExitCode = (int)exitCode;
+            IncuCyteWinProgram.ConsoleErrorWriteLine(message);
+        }
+
+        /// <summary>
+        /// Writes the list of exit codes to standard error, as an addition to the usage text.
+        /// </summary>
+        private static void WriteExitCodeUsage()
+        {
+            IncuCyteWinProgram.ConsoleErrorWriteLine("Exit codes:");
+            WriteExitCodeLine(ProgramExitCode.Started, "The job was accepted and its form was opened.");
+            WriteExitCodeLine(ProgramExitCode.InvalidArguments, "The arguments are not valid.");
+            WriteExitCodeLine(ProgramExitCode.JobProcessorIDNotAllowed, "A ViaClient job was given a JobProcessorID.");
+            WriteExitCodeLine(ProgramExitCode.JobProcessorIDMissing, "A job of another type was not given a JobProcessorID.");
+        }
+
+        private static void WriteExitCodeLine(ProgramExitCode exitCode, string description)
+        {
+            IncuCyteWinProgram.ConsoleErrorWriteLine(String.Format("  {0,-4}{1}", (int)exitCode, description));
         }
 
         /// <summary>
